The lightning timers in thunderstorm mode misbehave with some profile values and with uneven frame times. If a timer's flash count comes out as zero, the timer indexes an empty array right after its wait and throws. If the last flash of a burst has no pause, the timer stays lit through the whole next wait, and the next burst's first flash plays no thunder. A long frame also charges its full time to both a flash and its pause.

Each timer should be dark during waits and pauses, and handle empty bursts. Leftover frame time should carry into the next phase.

Today `ThunderModeTimer.Update` works in steps. While `_waitDuration` is positive it only counts down. On the frame the wait expires it sets `IsThunderEnabled = true` and returns. After that, three independent `if` blocks run against `_currentThunder`. The first burns the flash duration and keeps the timer lit. The second burns the pause and sets it dark, but only when the duration is used up and the pause is still positive. The third advances to the next flash once the pause is at or below zero. When `_currentThunder` reaches `_thunderDurations.Length`, `Reset` rerolls everything.

The first weakness is the empty burst. `Reset` draws the count with `Random.Range(MinNumberFlash, MaxNumberFlash + 1)`, so a profile with `MinNumberFlash` of 0 can produce zero flashes and three empty arrays. The wait still counts down. When it expires the timer turns lit, which also calls `EmitThunder`. On the next frame `_thunderDurations[0]` is read on an empty array and throws. So an empty burst plays one stray thunder and then kills the mode's `Update`.

The second weakness is a pause with no length. If a pause is not positive, the dark branch never runs, so nothing ever sets `IsThunderEnabled` back to false. Between two flashes that is only a merged flash. The next flash's `true` is then not a transition, so it plays no particles and no sound. On the last flash it is worse. The third block advances the index, `Reset` runs, and the timer goes into its new wait still lit. The wait branch never sets the lit state to false. So the scene stays in `ThunderstormLight` for the whole wait. When that wait expires, the `true` is again not a transition, and the first flash of the next burst is silent. A profile whose `MinPauseFlash` and `MaxPauseFlash` are both 0 hits this every burst.

The third weakness is how frame time is spent. Take a flash with a duration of 0.1 and a pause of 0.2, and a frame of 0.5. The duration becomes -0.4. In the same frame the pause is charged the full 0.5 and becomes -0.3, and the index advances. The frame is counted twice, and the flash is never seen lit. On the other side, the frame on which the wait expires charges nothing to the first flash. The leftover of the wait is thrown away, and the first flash stays lit one frame longer than rolled.

All three problems share one cause. The phases are counted down independently, and the lit state is only set when a phase happens to be positive. I want to treat the timer as one sequence: wait, then for each flash a lit duration and a dark pause, then a reroll. One frame's time should flow through that sequence, and whatever is left when a phase ends goes to the next phase.

A small static helper, `ConsumePhase(ref float phase, ref float remaining)`, does the bookkeeping. If the phase is already at or below zero, it is over at once and uses no time. If the remaining frame time is less than the phase, the phase shrinks by it, `remaining` drops to zero, and the phase is not over. Otherwise the phase's time is taken from `remaining`, the phase is set to zero, and it is over. Passing `_waitDuration` and the array elements by `ref` lets the same helper serve all three kinds of phase without copying state back.

The new `Update` uses the helper in order. If the wait is still running, the timer is set dark and returns. Otherwise a loop walks the flashes from `_currentThunder`. A flash with duration left sets the timer lit, which emits thunder on the transition, and spends its duration. If the duration outlasts the frame, `Update` returns while lit. After the duration the timer is always set dark, even when the pause is zero, and then the pause is spent. The index advances only when both are done. When the loop runs past the last flash, which for an empty burst happens straight after the wait, the timer is set dark and `Reset` rerolls.

I considered patching the existing blocks one by one. That would mean a length check before the index, an unconditional `false` after the duration, and clearing the lit state before `Reset`. But the overshoot problem would stay, and the `if` chain would get harder to reason about. Carrying leftover time needs a loop anyway, and once there is a loop, the lit state can be set at the phase edges rather than guessed from which counters are still positive.

Termination needs care, because profile values of zero are exactly the case being fixed. Inside the loop, every pass either returns or advances `_currentThunder`, so the loop ends within the burst's length. After the loop I call `Reset` and return, rather than letting leftover time flow into the fresh wait. One call therefore runs at most one burst. That keeps a profile whose waits, durations and pauses are all zero from spinning inside a single frame. The leftover time that is dropped there is at most one frame's worth, and only at the end of a burst.

Back to the 0.1 / 0.2 / 0.5 example, now as the first of two identical flashes. The first flash uses 0.1 and turns lit, which emits thunder, then goes dark. Its pause uses 0.2, leaving 0.2. The second flash uses 0.1 and emits again, then goes dark. Its pause is charged the last 0.1 and keeps 0.1. The frame ends dark, with the burst in the right place in time.

Now the zero-pause profile on its last flash. Once its duration runs out, the timer is set dark. The pause is already done, the index moves past the end, and `Reset` runs with the timer unlit. The scene returns to `ThunderstormDark` for the next wait. When the next burst's first flash starts, the setter sees a real unlit-to-lit transition and calls `EmitThunder`. For a zero-flash burst, the loop body never runs, nothing is indexed, and the timer rerolls after the wait without any stray thunder.

One change in behaviour is intended. The old wait-expiry frame emitted thunder even if the first flash had no duration. Now a flash with no duration is skipped: no light and no thunder. Thunder now always pairs with a flash that is really lit, which is what the setter's comment promises. A flash that starts and ends inside one long frame still emits its thunder, even though the combined lit state that the outer `Update` reads at the end of the frame is dark. That seems better than silently dropping lightning on a slow frame.

Nothing outside the timer changes. The outer `Update` still skips near-zero frames, and still reads `IsThunderEnabled` after all timers have run. A null profile leaves the arrays null and still fails on the first reference, as before, which I leave alone. I also update the header comment, the `Reset` comment and the setter comment so they describe empty bursts, dark pauses and the carried time.

A test should pin these cases. A profile with a flash count of 0 must survive many updates without throwing and must never light or emit. A profile with zero pauses must leave the timer dark during the following wait, and its next first flash must emit. A single long frame spanning several phases must leave the remaining pause equal to the rolled values minus the frame time. A profile of all zeros must return from each call.

@@ -2,8 +2,10 @@
  * Thunderstorm mode that plays a looping background sound, creates rain and lightning effects, and
  * switches the scene between dark and light materials. Each profile timer drives a
  * ThunderModeTimer, which waits a random time, then plays a random number of flashes, each lit for
- * a random duration and dark for a random pause, then rerolls. Update advances all timers and
- * lights the scene while any timer is lit, unless a critical-death buff is running. A timer
+ * a random duration and dark for a random pause, then rerolls. Frame time left over when a wait,
+ * flash or pause ends is spent on the next phase, and a timer is always dark during its wait and
+ * its pauses. Update advances all timers and lights the scene while any timer is lit, unless a
+ * critical-death buff is running. A timer
  * turning lit calls EmitThunder, which bursts every lightning particle system and plays a sound.
  */
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             private set
             {
                 // EmitThunder runs only when the timer goes from unlit to lit, not on every frame
-                // a flash stays on.
+                // a flash stays on. Update sets the timer unlit before every pause, so each flash
+                // with a duration starts from unlit and emits once.
                 if (value && !_isThunderEnabled)
                 {
                     ThunderstormMode.Instance.EmitThunder();
@@ -69,7 +72,8 @@
 
             _currentThunder = 0;
             // Random.Range with ints excludes the upper bound, so the +1 makes MaxNumberFlash
-            // reachable. A min of 2 and a max of 4 give 2, 3 or 4 flashes.
+            // reachable. A min of 2 and a max of 4 give 2, 3 or 4 flashes. A count of 0 gives a
+            // burst with no flashes; Update then goes from the wait straight to the next reroll.
             int thunders = UnityEngine.Random.Range(_timerProfile.MinNumberFlash, _timerProfile.MaxNumberFlash + 1);
             _thunderPauses = new float[thunders];
             _thunderDurations = new float[thunders];
@@ -83,45 +87,73 @@
             }
         }
 
+        /// <summary>
+        /// Spends as much of the frame time as the phase still needs. Returns true when the phase
+        /// is over, leaving the rest of the frame time in remaining for the next phase.
+        /// </summary>
+        private static bool ConsumePhase(ref float phase, ref float remaining)
+        {
+            if (phase <= 0)
+            {
+                return true;
+            }
+
+            if (remaining < phase)
+            {
+                phase -= remaining;
+                remaining = 0;
+                return false;
+            }
+
+            remaining -= phase;
+            phase = 0;
+            return true;
+        }
+
         public void Update(float deltaTime)
         {
-            // No flash runs during the wait; the frame the wait expires turns the first flash on
-            // and returns.
-            if (_waitDuration > 0)
-            {
-                _waitDuration -= deltaTime;
-                if (_waitDuration <= 0)
+            // The frame time is carried from phase to phase: whatever is left when the wait, a
+            // flash or a pause runs out is spent on the next one, so a long frame is not charged
+            // in full to a flash and again to its pause.
+            float remaining = deltaTime;
+
+            // No flash runs during the wait, and the timer is dark for all of it.
+            if (!ConsumePhase(ref _waitDuration, ref remaining))
+            {
+                this.IsThunderEnabled = false;
+                return;
+            }
+
+            while (_currentThunder < _thunderDurations.Length)
+            {
+                // Each flash is lit for its duration. A flash with no duration is skipped without
+                // lighting the timer or emitting thunder.
+                if (_thunderDurations[_currentThunder] > 0)
                 {
                     this.IsThunderEnabled = true;
+                    if (!ConsumePhase(ref _thunderDurations[_currentThunder], ref remaining))
+                    {
+                        return;
+                    }
                 }
-                return;
-            }
-
-            // Each flash burns its duration while lit, then its pause while dark. Once the
-            // duration runs out, the same frame can already start the pause and end dark.
-            if (_thunderDurations[_currentThunder] > 0)
-            {
-                _thunderDurations[_currentThunder] -= deltaTime;
-                this.IsThunderEnabled = true;
-            }
-
-            if (_thunderDurations[_currentThunder] <= 0 && _thunderPauses[_currentThunder] > 0)
-            {
-                _thunderPauses[_currentThunder] -= deltaTime;
+
+                // The pause after a flash is always dark, even when it has no length, so the next
+                // flash starts from unlit and emits its own thunder.
                 this.IsThunderEnabled = false;
-            }
-
-            if (_thunderPauses[_currentThunder] <= 0)
-            {
+                if (!ConsumePhase(ref _thunderPauses[_currentThunder], ref remaining))
+                {
+                    return;
+                }
+
                 _currentThunder++;
             }
 
-            // After the last flash the timer rerolls the wait, the flash count and all per-flash
-            // values for the next burst.
-            if (_currentThunder == _thunderDurations.Length)
-            {
-                this.Reset();
-            }
+            // After the last flash, or right after the wait when the burst has no flashes, the
+            // timer goes dark and rerolls the wait, the flash count and all per-flash values for
+            // the next burst. Time still left in this frame is not carried into the new wait, so
+            // one call runs at most one burst even when every rolled value is zero.
+            this.IsThunderEnabled = false;
+            this.Reset();
         }
     }
 
